A row scrolled out of its list is handled differently depending on the command. `show` leaves such a row out. `click`, `hover` and `drag` still find it and act on it, so a transcript can click a button it never printed.

A list with a single leaf row is also printed by `show` even when that row is scrolled away.

Scrolled-away parts should be treated as out of view everywhere the screen is read. When the only part matching the text is scrolled away, the pointer commands should say so rather than claim nothing matches. Typing still goes to the focused field wherever it is.

`ScrolledAway` decides whether a row is scrolled out of its list. It applies when the row's top anchor and pivot and the list's pivot are all 1, and it tests whether the row's bottom edge sits at or above the list's top. `Show(Transform)` checks it on entry, so a row that fails the test is skipped along with everything under it. That is the only place the check is used. `Everything` and `Below` collect every active object under the lobby and ignore scrolling. `Find` builds its candidate parts from them, so `click`, `hover` and `drag` can reach a button that `show` just left out. The tool is meant to act like a person looking at the screen, so it should not point at something that is not drawn.

Here is an example. A list scrolled by 70 holds a button row at anchoredPosition.y of -30 that is 40 tall, labelled "Slot 1". The test gives -30 + 70 - 40 = 0, which is at least 0, so the row is away. `show` prints nothing for it, but `click Slot 1` today finds it through `Find` and sends the click. With the change, `Find` picks only from parts in view. When nothing there matches, it runs the same match over every active part. If the row is found that way, it prints "\"Slot 1\" is scrolled out of view" and sends no click. Otherwise it prints the usual "Nothing to point at says" line.

The second gap is in `Show` itself. The row shortcut groups the active children of a part that has no text or image of its own, when every child is a leaf RectTransform at the same height as the first. It then prints each child through `Content` without going through `Show(child)`, so the entry check never runs. A list with one leaf row and no text or image of its own always takes this path. In the same list scrolled by 70, a single text row at -30 that is 40 tall is printed today. I filter the scrolled-away children only where the row's contents are printed, not in the `children` list itself. Filtering the list would change which parts count as a row. For example, two leaf buttons at different heights with the first scrolled away would leave one leaf. That leaf would then be printed through `Content` as plain text instead of as a bracketed button. With the narrower filter, the single-row list prints nothing, and every other grouping stays as it is.

For the pointer commands, I give `Everything` an optional flag and thread it through `Below`. When the flag is set, `Below` treats a scrolled-away branch like an inactive one. It leaves the branch out as a whole, so a button inside a scrolled-away row goes as well. The default keeps today's walk. That matters for `type` and `write`. They look for the focused input field anywhere, and keyboard input reaches the focus whether or not it is scrolled into view. I keep their lookup unchanged and extend the comment there so it says this. Filtering inside `Find` after the fact would not work. `Find` sees flat parts, and a button under a scrolled-away row is not itself a row, so only the walk knows what lies under what.

`Find` splits into two small helpers. The first applies `takes` and the top-layer check and reverses the order. The second applies exact, then prefix, then contains matching, ignoring case. I split it this way so the fallback lookup for the message reuses exactly the same rules and cannot drift from them. The fallback only changes which message is printed. It never returns the hidden part, so callers still get nothing and return early as they do now. For `drag`, both parts are still looked up before any event is sent, so a scrolled-away source or target still leaves no half-done drag.

`hover` with a gamepad also goes through `Find`, so it no longer moves the selection onto a scrolled-away row. That keeps it in line with what `show` prints, and I accept it.

Rows that hang below the bottom of the viewport stay out of scope. `ScrolledAway` has no viewport height to compare against, and I leave it unchanged.

A test should cover several cases with a list scrolled so that one button row has bottom exactly 0. `show` omits the button. `click` on its label prints the scrolled-out message and the button's click handler does not run. A row with bottom at -1 can still be clicked. A single scrolled-away leaf row prints nothing. A focused field inside a scrolled-away row still accepts `type`.

@@ -201,7 +201,8 @@
                     break;
                 case "type":
                 case "write":
-                    // The focused field anywhere on the screen, whichever part holds it.
+                    // The focused field anywhere on the screen, whichever part holds it, even one
+                    // scrolled out of view: typing goes to the focus wherever it is.
                     TMP_InputField field = Everything().Select(o => o.GetComponent<TMP_InputField>()).FirstOrDefault(f => f && f.isFocused);
                     if (Needs(field, "No input field is focused"))
                     {
@@ -507,15 +508,17 @@
             Console.WriteLine($"Stage {run.stageClearCount + 1}: {Language.GetString(SceneCatalog.mostRecentSceneDef.nameToken)}");
         }
 
-        // Every active object of the screen, in the order they are drawn.
-        private static IEnumerable<GameObject> Everything() => lobby ? Below(lobby.transform) : Enumerable.Empty<GameObject>();
+        // Every active object of the screen, in the order they are drawn. With inView, rows
+        // scrolled out of their list are left out too, as `show` leaves them out.
+        private static IEnumerable<GameObject> Everything(bool inView = false) => lobby ? Below(lobby.transform, inView) : Enumerable.Empty<GameObject>();
 
         /// <summary>
         /// A parent comes before its children and earlier siblings before later ones, which is the
-        /// order Unity UI draws in. Inactive branches are left out whole.
+        /// order Unity UI draws in. Inactive branches are left out whole, and so are scrolled-away
+        /// ones when inView is set.
         /// </summary>
-        private static IEnumerable<GameObject> Below(Transform t) => t.gameObject.activeInHierarchy
-            ? new[] { t.gameObject }.Concat(t.Cast<Transform>().SelectMany(Below))
+        private static IEnumerable<GameObject> Below(Transform t, bool inView) => t.gameObject.activeInHierarchy && !(inView && ScrolledAway(t as RectTransform))
+            ? new[] { t.gameObject }.Concat(t.Cast<Transform>().SelectMany(child => Below(child, inView)))
             : Enumerable.Empty<GameObject>();
 
         /// <summary>
@@ -581,8 +584,10 @@
             // below prints nothing. A child that is not a RectTransform breaks the row.
             if (own == null && children.All(child => child.childCount == 0 && child is RectTransform rect && rect.anchoredPosition.y == ((RectTransform)children[0]).anchoredPosition.y))
             {
-                // Parts side by side, such as icons and their counts.
-                string row = string.Join(" ", children.Select(child => Content(child.gameObject)).Where(c => c != null));
+                // Parts side by side, such as icons and their counts. A part scrolled out of its
+                // list is left out here too, as it is when shown on its own: a list with one row
+                // comes this way.
+                string row = string.Join(" ", children.Where(child => !ScrolledAway(child as RectTransform)).Select(child => Content(child.gameObject)).Where(c => c != null));
                 if (row.Length > 0)
                 {
                     Console.WriteLine(row);
@@ -622,23 +627,32 @@
         }
 
         // The button, input field or other part that takes the pointer whose text is that (or begins or has it),
-        // the topmost first; parts behind an open layer take nothing.
+        // the topmost first; parts behind an open layer or scrolled out of their list take nothing.
         private static GameObject Find(string text, Func<GameObject, bool> takes)
         {
-            // Reversed so the part drawn last, on top, is tried first.
-            List<GameObject> parts = Everything().Where(o => takes(o) && (!(o.GetComponent<MPButton>() is MPButton button)
+            GameObject found = Match(Parts(Everything(true), takes), text);
+            if (!found)
+            {
+                // A part that would match but is scrolled away is named, so the list can be
+                // scrolled to it first. It is still not returned.
+                GameObject hidden = Match(Parts(Everything(), takes), text);
+                Console.WriteLine(hidden ? $"\"{Label(hidden)}\" is scrolled out of view" : $"Nothing to point at says \"{text}\"");
+            }
+            return found;
+        }
+
+        // The parts that take the pointer this way, reversed so the part drawn last, on top, is
+        // tried first. Parts behind an open layer are left out.
+        private static List<GameObject> Parts(IEnumerable<GameObject> all, Func<GameObject, bool> takes) =>
+            all.Where(o => takes(o) && (!(o.GetComponent<MPButton>() is MPButton button)
                 || !button.requiredTopLayer || button.requiredTopLayer.representsTopLayer)).Reverse().ToList();
-            // An exact match wins, then a beginning, then anything containing the text, all
-            // ignoring case: "load" picks "Load" before "Load save".
-            GameObject found = parts.FirstOrDefault(o => Label(o).Equals(text, StringComparison.OrdinalIgnoreCase))
+
+        // An exact match wins, then a beginning, then anything containing the text, all ignoring
+        // case: "load" picks "Load" before "Load save".
+        private static GameObject Match(List<GameObject> parts, string text) =>
+            parts.FirstOrDefault(o => Label(o).Equals(text, StringComparison.OrdinalIgnoreCase))
                 ?? parts.FirstOrDefault(o => Label(o).StartsWith(text, StringComparison.OrdinalIgnoreCase))
                 ?? parts.FirstOrDefault(o => Label(o).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
-            if (!found)
-            {
-                Console.WriteLine($"Nothing to point at says \"{text}\"");
-            }
-            return found;
-        }
 
         private static void Click(string text)
         {
